The `/optional` endpoint takes a nullable booking, but only its empty-post case is tested. Nothing shows that a booking actually sent there is still validated, or that a valid one reaches the handler. A regression around nullable parameters would go unnoticed.

The test host maps two endpoints, both with `WithValidation<Booking>()`. The second, `/optional`, differs in taking `Booking?` and in returning `TypedResults.Ok()` with no body. The sole test that posts to it sends no body and expects 400 with `_handled` still false. So the suite pins down how a missing model is treated on a nullable parameter. It says nothing about a model that is present. A filter that treated a nullable argument as "skip validation" would pass every current test. So would one that rejected every request to that route.

I want two cases for the present-body path. The first posts ("Ada", 0) to `/optional`. The title-factory test already relies on that booking failing only Seats. So I can assert a 422 problem response through `ProblemAsync`, an `instance` of "/optional", one Seats message and no Name key, and that the handler did not run. The second posts a valid ("Ada", 2) and expects 200 with `_handled` true. That endpoint returns `TypedResults.Ok()` with no body, so I check only the status and the flag, not the content. Reusing `PostAsync` and `ProblemAsync` keeps both cases in the same style as the rest. I considered folding these checks into the existing absent-model test. I decided against it because `PostAsync` builds a fresh app per call and overwrites `_app`, and separate facts keep each failure readable.

The edge worth pinning is the contrast between cases. An empty post gives 400, while a sent but invalid booking on the same route gives 422 with grouped errors. Checking for the absence of the Name key guards against the filter reporting stale or unrelated fields.

The header comment lists the behaviours the tests check: grouped, list, title and absent-body. Once these cases exist, that list is incomplete, so I extend it to mention the present optional body. No helper, option or existing assertion changes, and the added cases only add checks.

@@ -3,7 +3,8 @@
  * to it. PostAsync builds and starts a fresh app on each call with the given ValidationOptions
  * callback. It maps two endpoints that set _handled and keeps the app in _app, so a test can
  * inspect its endpoints afterwards. ProblemAsync asserts a 422 problem+json response before
- * returning its JSON, and each test then checks the grouped, list, title or absent-body behaviour.
+ * returning its JSON, and each test then checks the grouped, list, title, absent-body or
+ * present-optional-body behaviour.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -138,4 +139,25 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.False(_handled);
     }
+
+    [Fact]
+    public async Task A_present_optional_body_is_still_validated()
+    {
+        // The nullable parameter only relaxes the absent case; a body that is sent is checked as usual.
+        var problem = await ProblemAsync(await PostAsync("/optional", new Booking("Ada", 0)));
+
+        Assert.False(_handled);
+        Assert.Equal("/optional", problem.GetProperty("instance").GetString());
+        Assert.Equal(1, problem.GetProperty("errors").GetProperty("Seats").GetArrayLength());
+        Assert.False(problem.GetProperty("errors").TryGetProperty("Name", out _));
+    }
+
+    [Fact]
+    public async Task A_valid_optional_body_reaches_the_handler()
+    {
+        var response = await PostAsync("/optional", new Booking("Ada", 2));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.True(_handled);
+    }
 }
